An SFXTile's visual effect only follows its light radius. If a lit tile changes position after the magic fire is attached, the fire keeps burning at the old spot. If its subtype changes to something other than magic fire, the fire is never taken away, even when the light goes out. Updating the tile's prefab should leave it showing the effect that matches its current subtype, position and light, so the map never shows a fire where there is none. Tiles that do not change should keep their running effect undisturbed, and light switching should work as it does now.

The effect on this tile is decided in two methods. setPrefab releases whatever is attached, works out a pixel position from getX() and getY(), picks an asset by subtype and attaches it. updatePrefab then decides when to call it, and it looks at only two things once the subtype is MAGIC_FIRE: whether a prefab is held and what the light radius is. Position is read at the moment of attaching and never again, and the subtype is only used as a gate around the whole body.

That leaves two gaps. The first is position. Take a tile of subtype 0 at x 4, y 7 with light radius 1 and the fire attached. Move it to x 5, y 7 and call updatePrefab. Under the present lines the prefab is not null and the radius is 1, so the first branch fails on the radius and the second fails on the prefab. Nothing happens, and the fire stays at the pixel position worked out for x 4.

The second gap is the subtype gate. Take the same burning tile and give it subtype 1, which has no asset in the switch. The outer condition in updatePrefab is now false, so the method does nothing whatever the radius is. Even setting the light radius to 0 no longer removes the fire, because the branch that would do so sits inside the gate. Only a direct call to setPrefab could clear it.

The cause is the same in both cases: the tile remembers that it holds an effect but not what that effect was attached for. So I want it to record the subtype, x and y when it attaches. updatePrefab can then compare those with the current values and treat a mismatch as a reason to release. With the first example, effectX is 4 and getX() gives 5, so the old fire is released, and since the radius is above 0 a new one is attached at x 5 in the same call. With the second, effectSubType is 0 and getSubType() gives 1, so the fire is released and nothing replaces it.

The record stores tile coordinates, not the pixel values handed to the prefab. Comparing pixels would also catch a change in the area's own mapping, but if that mapping shifts while the view scrolls, which I would have to check, every update would tear the fire down and restart it. Tile coordinates only change when the tile itself does, which is the case I care about here.

I considered having the tile react at the moment its position or subtype changes. Those setters probably live in the base class, and hooking them would instantiate effects while a tile is still being constructed or loaded; the constructor taking a subtype calls setSubType itself. updatePrefab is already the point where the tile is brought into step with its state, so doing the comparison there keeps the timing callers are used to.

For the replacement I release through setPrefab(null) and then ask the area for a floor prefab, instead of reusing the PrefabAnim already held. The area may well treat a holder whose content is null as free, and going through getFloorPrefab is exactly the sequence a light going out and coming back produces today. The two steps become separate ifs rather than an if and an else if, because a moved tile needs both in one call. A dark tile still cannot do both, since attaching requires a radius above 0.

The subtype gate also has to go from around the body, yet a subtype without an effect must not make updatePrefab ask the area for a holder on every call only for setPrefab to ignore it. That means both methods need to know which asset belongs to a subtype, so I move that knowledge out of the switch into a table indexed by subtype, with a small lookup that returns null outside the valid range. The array is declared with length SFX_TYPES, so raising that constant without supplying another asset fails to compile. A future effect then gets the same light, move and release handling without touching updatePrefab.

I keep the light conditions as they are: release at exactly 0, attach only above 0. Folding them into one "lit" flag would be shorter, but it would change what happens to an attached effect if a radius ever goes negative, and nothing here asks for that.

setPrefab itself keeps its contract. A non-null argument still releases the current effect and attaches the new one for the current subtype, whatever the light radius, and a subtype with no asset still leaves the tile empty. The recorded values are written only when something is actually attached and are only read while a prefab is held, so they need no clearing on release. A copied tile takes neither the prefab nor the record through this class's copy constructor, which is right, since the source still owns its effect; I note that there.

DialogueWindow creates an SFXTile with subtype 0 and calls updatePrefab on it. That tile starts with no prefab, so the release step is skipped. If its light radius is still the 1 its constructor sets, subtype 0 finds its asset and one fire is attached, just as now. Repeated calls with nothing changed find matching values and leave the running effect alone, which matters because restarting a fire on each update would be visible.

A test should attach a lit subtype 0 tile, move it, update it and check that the old holder was cleared and a holder was placed at the new position. It should change the subtype to 1 and check that the fire is released and no floor prefab is requested. It should also pin that a second update on an unchanged tile requests nothing, that radius 0 releases, that a return to 1 attaches again, and that moving a tile while its light is out attaches nothing until the light comes back, and then at the new place.

@@ -1,9 +1,10 @@
 /*
  * Provides a tile with no image index that exists to host a visual effect prefab, currently only
  * for the MAGIC_FIRE subtype. setPrefab detaches any current effect and attaches the one for the
- * subtype at the tile's pixel position. updatePrefab keeps the effect in step with the light
- * radius: it drops the effect when the radius reaches 0 and restores it from the area's floor
- * prefab when light returns.
+ * subtype at the tile's pixel position, recording the subtype and tile position it was attached
+ * for. updatePrefab keeps the effect in step with the tile: it drops the effect when the light
+ * radius reaches 0 or when the tile has changed subtype or position since, and attaches the
+ * right one from the area's floor prefab while there is light.
  */
 using Jaldalin.Gfx.Anims;
 using Jaldalin.XML;
@@ -16,6 +17,12 @@
 		// ==========================================================================
 		public const int SFX_TYPES = 1;
 		public const int MAGIC_FIRE = 0;
+
+		// The effect asset of each subtype, indexed by the subtype constants above.
+		private static readonly string[] EFFECT_ASSETS = new string[SFX_TYPES]
+		{
+			"rogue/prefabs/magicFire"
+		};
 
         // --------------------------------------------------------------------------
         public SFXTile()
@@ -39,6 +46,8 @@
 		public SFXTile(SFXTile tile)
 			: base(tile)
 		{
+			// The attached effect stays with the source tile; the copy gets its own from
+			// updatePrefab.
 		}
 
 		// --------------------------------------------------------------------------
@@ -85,20 +94,20 @@
 
 			if (prefab != null)
 			{
-				string asset = null;
-				int pixelX = Singletons.areaAnim.getPixelPositionX(getX());
-				int pixelY = Singletons.areaAnim.getPixelPositionY(getY());
-
-				switch (getSubType())
-				{
-					case MAGIC_FIRE:
-						asset = "rogue/prefabs/magicFire";
-						break;
-				}
+				string asset = getEffectAsset(getSubType());
 
 				// A subtype with no asset leaves the tile without a prefab.
 				if (asset != null)
 				{
+					// Remember what the effect is attached for, so updatePrefab can tell when it
+					// no longer fits the tile.
+					effectSubType = getSubType();
+					effectX = getX();
+					effectY = getY();
+
+					int pixelX = Singletons.areaAnim.getPixelPositionX(effectX);
+					int pixelY = Singletons.areaAnim.getPixelPositionY(effectY);
+
 					this.prefab = prefab;
 					prefab.setPrefab(Singletons.client.instantiate(asset), pixelX, pixelY);
 				}
@@ -108,22 +117,49 @@
 		// --------------------------------------------------------------------------
 		public override void updatePrefab()
 		{
-			// The light radius acts as the switch for the fire; for example, a radius of 0 with a
-			// prefab attached detaches it.
-			if (getSubType() == MAGIC_FIRE)
+			// The light radius acts as the switch for the effect; a radius of 0 detaches it. An
+			// effect attached for another subtype or position is detached as well.
+			if (prefab != null && (getLightRadius() == 0 || isEffectStale()))
 			{
-				if (prefab != null && getLightRadius() == 0)
-				{
-					setPrefab(null);
-				}
-				else if (prefab == null && getLightRadius() > 0)
-				{
-					setPrefab(Singletons.areaAnim.getFloorPrefab());
-				}
+				setPrefab(null);
+			}
+
+			// Not an else: a tile that moved while lit gets its new effect in the same call. The
+			// area is only asked for a prefab when the subtype has an effect to put in it.
+			if (prefab == null && getLightRadius() > 0 && getEffectAsset(getSubType()) != null)
+			{
+				setPrefab(Singletons.areaAnim.getFloorPrefab());
 			}
 		}
 
 		// ==========================================================================
+		// Returns the effect asset of a subtype, or null if the subtype has none.
+		private static string getEffectAsset(int subtype)
+		{
+			if (subtype < 0 || subtype >= SFX_TYPES)
+			{
+				return null;
+			}
+
+			return EFFECT_ASSETS[subtype];
+		}
+
+		// --------------------------------------------------------------------------
+		// Tells whether the tile has changed subtype or position since its effect was attached.
+		// Only meaningful while a prefab is held.
+		private bool isEffectStale()
+		{
+			return effectSubType != getSubType()
+				|| effectX != getX()
+				|| effectY != getY();
+		}
+
+		// ==========================================================================
 		private PrefabAnim prefab;
+
+		// The subtype and tile position the current prefab was attached for.
+		private int effectSubType;
+		private int effectX;
+		private int effectY;
 	}
 }
